A DeviceErrorException raised from the four device codes cannot carry the exception that led to it, so InnerException is always null there. Code that catches a lower-level failure and reports it as a device error has to give up either the codes or the cause. Let callers supply both at construction. Existing construction from the codes alone must behave as it does now.

The constructor that takes commandNumber, commandError, serviceError and physicalError has no base initializer, so it runs the parameterless Exception constructor. InnerException has no setter and can only be supplied through a base constructor, which means an exception built this way can never have a cause. The comment on defaultMessage says that the string constructors leave all four codes at 0, so they are no substitute: whoever uses one of them to keep a cause loses the codes. This matters most when a device error is raised in response to another failure, because the original stack trace is then dropped.

I add a public constructor that takes the same four integers followed by an Exception and passes that exception to the base. It sets defaultMessage to true like the existing one, because it also starts from the codes. The existing body serves this constructor as it stands, and the four-argument constructor delegates to it with null. Outside the deserialization constructor, each code is then still assigned in one place, and the two constructors cannot drift apart. A settable property for the cause would be the wrong shape, since the fields holding the codes are readonly and the platform fixes InnerException at construction.

Take the codes 3, 21, 0 and 0 together with a caught IOException. Today the only call that accepts those codes is new DeviceErrorException(3, 21, 0, 0), which gives commandNumber 3, commandError 21 and a null InnerException, and adding the IOException as a fifth argument does not compile. With the new constructor, the five-argument call keeps the same codes and InnerException returns that same IOException. The four-argument call still gives commandNumber 3, defaultMessage true and a null InnerException.

The delegation does change which base constructor the four-argument form reaches: it is now the one taking a message and an inner exception, with null for both. That leaves the base message unset, just as the parameterless constructor does, so the platform's generic text still applies if a subclass ever falls back to the base message. A null cause passed explicitly is harmless and equals the four-argument form. Overload resolution stays unambiguous, because no other constructor should take five arguments. The comment on defaultMessage speaks of a single code constructor, which would no longer be true, so its wording has to cover both forms.

A test should build the exception with four distinct codes and a cause, then check that each code comes back in its own property and that InnerException is the same instance. It should also check that Message equals the one from the four-argument form with the same codes, and that the four-argument form still has no cause. The base class already serializes the inner exception, so the stored keys should need no addition, but a round trip with a serializable cause is worth checking as well.

@@ -18,8 +18,8 @@
     {
 
         /// <summary>
-        /// True only after the code constructor; the string constructors leave it false and leave
-        /// all four codes at 0.
+        /// True after the constructors that take the codes, with or without an inner exception;
+        /// the string constructors leave it false and leave all four codes at 0.
         /// </summary>
         private bool defaultMessage;
         private readonly int commandNumber;
@@ -28,7 +28,27 @@
         private readonly int physicalError;
 
 
+        /// <summary>
+        /// Builds the error from the codes alone; InnerException is null.
+        /// </summary>
         public DeviceErrorException(int commandNumber, int commandError, int serviceError, int physicalError)
+              : this(commandNumber, commandError, serviceError, physicalError, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Builds the error from the codes and keeps the exception that led to it as
+        /// InnerException. innerException may be null when there is no known cause.
+        /// </summary>
+        /// <remarks>
+        /// No message is passed to the base constructor, because Message is formatted from the
+        /// codes as long as defaultMessage is true. The text of innerException is not added to
+        /// it; read it from InnerException.
+        /// </remarks>
+        public DeviceErrorException(int commandNumber, int commandError, int serviceError, int physicalError,
+                                    Exception innerException)
+              : base(null, innerException)
         {
             this.defaultMessage = true;
             this.commandNumber = commandNumber;
